The score count on the end-of-game screen does not keep to its timing. It is meant to climb to the final score in two seconds, but at low or uneven frame rates it takes noticeably longer. Some scores, such as 7, also sit one point short for an extra step before the right number appears. When a scene turns the count off with showScoreCount, the score still creeps up, one point at a time. The count should last its set time at any frame rate and end on the exact score. With the count off, the full score should be there at once.

The count is meant to be simple. Init divides the score into equal parts, one for every 0.2 seconds of the two-second display time, and UpdateScoreCount adds one part to _scoreCount whenever timeleft runs out, clamps at _score and truncates to _scoreInt. The arithmetic in Init is sound: 45 gives ten steps of 4.5. What goes wrong is how those steps are spent, and I find three separate ways in which the result misses the plan.

The first is drift. When an interval ends, timeleft is set back to updateInterval, so whatever the frame overran by is thrown away. With frames of 0.125 seconds, timeleft goes from 0.2 to 0.075 and then to -0.05, so a step happens every 0.25 seconds and ten steps take 2.5 seconds. A frame longer than the interval is worse, because the plain if gives it only one step however much time has passed. Adding updateInterval to timeleft instead keeps the overrun, and looping while timeleft is at or below zero lets a long frame take all the steps it owes. The same 0.125-second frames then reach the tenth step within a frame of two seconds.

The second is rounding. _scoreCount is a float built up by repeated addition. For a score of 7 each step is 0.7, which a float cannot hold exactly, and in single precision the tenth sum comes to about 6.999999. The cast turns that into 6, and since the value is still below _score, only an eleventh step clamps it to 7. So the player sees 6 for one interval too many. If I keep a number of steps taken and multiply it by _scoreIncrementAmount, there is one rounding instead of ten, and ten times the stored 0.7 rounds to exactly 7 when it is assigned to the field. The tenth step then shows 7.

I considered rounding _scoreInt to the nearest whole number instead. That hides the shortfall at the end, but it also changes the values on the way: the third step of 45 is 13.5 and shows 13 today, and it should go on showing 13. A small tolerance near the end would work for small scores, but accumulated error grows with the score, so any fixed tolerance is a guess. Counting steps needs neither, and the clamp stays for increments that do not divide the score evenly.

The third is the off switch. Init leaves everything alone when _showScoreCount is false, so _scoreIncrementAmount keeps its default of 1, yet UpdateScoreCount never looks at the flag. A score of 45 then takes 45 steps at least 0.2 seconds apart, which is close to nine seconds, so switching the count off actually makes it slower. With the flag off, I let the first step assign _score directly. _scoreInt becomes 45 in that step, and the check that _scoreCount is below _score prevents any further work.

I could put that assignment in an else branch of Init, but it would then depend on the flag and the score both being known when Init runs. Reading them at the step itself is safer. The increment already depends on _score being set before Init, and I leave that as it is; the order in which the base class calls Init is still worth checking.

_scoreIncrementAmount and _scoreCount are protected, so derived screens probably read them, and I keep both with their present meaning. A derived class that sets its own increment still gets it applied per step. One that gives _scoreCount a starting value above zero would lose that head start, which seems unlikely but should be checked. A score of zero still does nothing, because the below-_score check fails straight away. The loop always ends, since each pass adds a positive interval. The comments on the step size and at the top of the class need to say what now happens.

A test should drive the count with fixed frame times. It should pin down 45 finishing within a frame of two seconds at 0.125-second frames, 7 showing 7 on the tenth step, a frame of 0.45 seconds taking two steps, and 45 appearing on the first step when showScoreCount is false.

@@ -3,7 +3,8 @@
  * menu or the next game. Start reads the score from the scene config, picks the first enabled
  * sticker the profile hasn't collected, and records it as collected at once. IntroComplete shows
  * the sticker and switches to the score-count state. Update then raises the displayed score in
- * steps every 0.2 seconds, and it also plays a narrator prompt each time the idle timer runs out.
+ * steps, one for every 0.2 seconds that have passed, or sets it in a single step when the count is
+ * switched off. It also plays a narrator prompt each time the idle timer runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
 		protected int _stickerId = -1;
 
 		protected int _scoreDisplaySecs = 2;
+		/// <summary>
+		/// What one step of the score count is worth. It is a fraction for most scores.
+		/// </summary>
 		protected float _scoreIncrementAmount = 1f;
+
+		/// <summary>
+		/// Number of steps the score count has taken so far.
+		/// </summary>
+		private int _scoreSteps = 0;
 
 		/// <summary>
 		/// The idle timer starts at 7 seconds, so the first prompt comes sooner. After each reset
@@ -201,7 +210,9 @@
 		protected override void Init() {
 			if(_showScoreCount==true) {
 				// Example: a score of 45 over 2 seconds in 0.2-second steps is 2/0.2 = 10 steps,
-				// so each step adds 4.5.
+				// so each step is worth 4.5. A score of 7 gives 0.7, which a float can't hold
+				// exactly, so UpdateScoreCount multiplies this by the steps taken and doesn't
+				// add it up.
 				_scoreIncrementAmount = _score/(_scoreDisplaySecs/updateInterval);
 
 				timeleft = updateInterval;
@@ -315,24 +326,36 @@
 			accum += Time.timeScale/Time.deltaTime;
 			++frames;
 		
-			// Interval ended - update the score count and start new interval
-			if (timeleft <= 0.0)
+			// Interval ended - update the score count and start new interval. The time by which
+			// a frame overran the interval counts towards the next one, and a long frame can
+			// take several steps, so the count lasts _scoreDisplaySecs at any frame rate.
+			while (timeleft <= 0.0)
 			{
 				if (_scoreCount < _score)
 				{
-					// Each step adds the increment and clamps the total at _score. _scoreInt is
-					// the whole-number value that is shown.
-					_scoreCount += _scoreIncrementAmount;
-
-					if (_scoreCount > _score)
-					{
+					if (_showScoreCount == true)
+					{
+						// The total is worked out afresh from the number of steps, so rounding
+						// errors don't build up, and it is clamped at _score.
+						++_scoreSteps;
+						_scoreCount = _scoreSteps * _scoreIncrementAmount;
+
+						if (_scoreCount > _score)
+						{
+							_scoreCount = _score;
+						}
+					}
+					else
+					{
+						// With the count switched off, the first step gives the full score.
 						_scoreCount = _score;
 					}
 
+					// _scoreInt is the whole-number value that is shown.
 					_scoreInt = (int)(_scoreCount);
 				}
 
-				timeleft = updateInterval;
+				timeleft += updateInterval;
 				accum = 0.0f;
 				frames = 0;
 			}
